The Maximo service wrapper decides whether it holds an object service or a standard service separately in each member, and the checks do not agree. A service that is neither kind is reported as an object service with the "processDocument" SOAP action, yet offers the standard "changeStatus" operation. Each wrapper should settle the question once, when it is created, and answer consistently from then on. Anything that is not an object service should count as a standard service throughout, including its reported type and SOAP action. Results for real object and standard services must stay as they are.

The wrapper gives callers one view of two kinds of Maximo service, and four of its answers depend on the kind: Type, SoapAction, OperationNames and GetOperation. At present each of them works the kind out for itself. The constructor that takes a service tests for MaximoStandardService and stores the outcome in Type, SoapAction runs the same test again on every read, and OperationNames and GetOperation test for MaximoObjectService instead.

The direction of those tests is the real trouble. Where the test is for the standard class, everything else falls through to the object answer. Where the test is for the object class, everything else falls through to the standard answer. The two groups agree only while every service is exactly one of the two known classes, and nothing in these members states or enforces that assumption.

Take a service that is an instance of neither class. Under the present lines Type is ObjectService and SoapAction is "processDocument", but OperationNames yields the single name "changeStatus" and GetOperation builds a MaximoStandardServiceOperationWrapper. That wrapper receives the result of an as cast to MaximoStandardService, which is null here. So the caller is told to send an object style request for a standard style operation. Whether a third class derived from MaximoService exists today still has to be checked; I expect it does not, but the contradiction is already written into the code and would surface the moment somebody adds one.

The constructor that reads a document has its own variant. One branch builds the service through MaximoObjectService.FromXml, the other creates a MaximoStandardService, and then Type is copied from the argument. The reported type is therefore what the caller asked for, not what the wrapper ended up holding. For the two defined enum values these probably always coincide, but it is a second source of truth that has no reason to exist.

These answers matter beyond the class. MaximoCommand passes SoapAction to the request it sends and writes Type as text into the "type" attribute of its XML, and the details editor fills its operations list from OperationNames. If those answers contradict each other, the user picks an operation from one world, and the request and the saved command describe the other.

The smallest remedy would be to turn the tests round so that they all point the same way. I don't favour it, because the same decision would still be spelled out in several places, and the next person to touch one of them could reverse it again. Switching on Type in each member has the same weakness and keeps the casts as well: GetOperation needs a MaximoObjectService to call its own GetOperation, and today it gets one by declaring a local that shadows the field, with a comment to explain the trick.

Another route would be to move these answers onto MaximoService itself as virtual members. That spreads the change over classes whose other users I would have to examine, and it would tie the service model to the operation wrappers, which currently only this wrapper needs to construct. Keeping the arrangement private to the wrapper leaves every public signature alone.

So I make the choice once, at construction, and keep the outcome in a private behavior object. An abstract nested class, ServiceBehavior, declares the four answers, and ObjectServiceBehavior and StandardServiceBehavior each give a complete set. Each holds its service already typed, so the casts happen in a single method, For, and the shadowing local disappears. The public members simply forward. A further kind of service would then mean one more derived class and one more line in For, and the compiler would insist that all four questions are answered.

For has to choose a default for services that match neither class, and I choose the standard one. OperationNames and GetOperation already fall back that way, so those two keep their present results, and only Type and SoapAction move to join them. Falling back to the object kind is not workable, because ObjectServiceBehavior needs a real MaximoObjectService to list operations from. Throwing an exception at construction would be stricter, but it would make a constructor fail that accepts any service today, and I see no need for that here.

With the new lines, the service of neither kind gives StandardService, "action" and "changeStatus", and GetOperation still builds the standard operation wrapper with the same null it receives now. A null service follows the same path. The constructor accepts it today without complaint, calls it an ObjectService and lists "changeStatus"; afterwards it still accepts it, still lists "changeStatus", and calls it a StandardService. That keeps a dialog that binds before anything is selected, if such a moment occurs, from failing earlier than it does now.

For an ordinary object service nothing moves. Type is ObjectService, SoapAction is "processDocument", and OperationNames returns whatever the service itself lists. GetOperation("Query") asks the service for "Query" and wraps the result together with that service, exactly as before, so any failure for an unknown name still comes from the same call. The names are still fetched from the service on every read and not copied at construction, so there is no new question of staleness.

An ordinary standard service is equally unaffected: StandardService, "action", the one name "changeStatus", and the standard operation wrapper. One oddity deserves care here. GetOperation ignores the name for standard services, so GetOperation("Query") returns the same kind of wrapper as GetOperation("changeStatus"). Rejecting other names is tempting, but a saved command might carry one, and it is a separate decision. I keep the behavior and state it in a comment, so that it reads as intended and not as an oversight.

Type becomes a computed property without its private setter. It was publicly readable only, so callers see no difference in how they use it, and its ToString text for the two values is the same because the ServiceType enum is untouched. Both constructors set the behavior from the service they have just stored, which means the document constructor now reports the kind of the service it built. The service field itself stays, since the members that do not depend on the kind probably still read from it directly.

Tests should pin down the full set of four answers for each kind, and not one member at a time, because agreement between them is the point. One case wraps a MaximoObjectService, one wraps a MaximoStandardService, and both document constructor values should report the Type they were given. If MaximoService can be subclassed from the test project, a small third subclass should come back as StandardService with "action" and a single "changeStatus"; otherwise a null service exercises the same fallback for Type, SoapAction and OperationNames. A last check that a standard service returns an operation for an arbitrary name guards the leniency I am deliberately leaving in place.

@@ -6,12 +6,14 @@
 namespace ElbeRix.Flow.Connector.Maximo.Maximo.Wrapper
 {
 	/// <summary>
-	/// Represents a generic Maximo service.
+	/// Represents a generic Maximo service. Whether it is an object service or a standard
+	/// service is decided once, when the wrapper is created.
 	/// </summary>
 	public class MaximoServiceWrapper
 	{
 		
 		private readonly MaximoService service;
+		private readonly ServiceBehavior behavior;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="MaximoServiceWrapper"/>, this class
@@ -20,7 +22,7 @@
 		public MaximoServiceWrapper(MaximoService service)
 		{
 			this.service = service;
-			Type = (service is MaximoStandardService ? ServiceType.StandardService : ServiceType.ObjectService);
+			this.behavior = ServiceBehavior.For(service);
 		}
 
 		/// <summary>
@@ -36,7 +38,7 @@
 				this.service = MaximoObjectService.FromXml(document, wsdlAddress, false);
 			else
 				this.service = new MaximoStandardService(document, wsdlAddress);
-			this.Type = type;
+			this.behavior = ServiceBehavior.For(this.service);
 		}
 
 		/// <summary>
@@ -52,19 +54,14 @@
 		{
 			get
 			{
-				// Standard services expect the "action" SOAP action, and object services expect
-				// "processDocument".
-				if (service is MaximoStandardService)
-					return "action";
-				else
-					return "processDocument";
+				return behavior.SoapAction;
 			}
 		}
 
 		/// <summary>
 		/// Gets the service type.
 		/// </summary>
-		public ServiceType Type { get; private set; }
+		public ServiceType Type { get { return behavior.Type; } }
 
 		/// <summary>
 		/// Returns the service as an XML document.
@@ -82,10 +79,7 @@
 		{
 			get
 			{
-				if (service is MaximoObjectService)
-					return (service as MaximoObjectService).OperationNames;
-				else
-					return Enumerable.Repeat("changeStatus", 1);
+				return behavior.OperationNames;
 			}
 		}
 
@@ -94,14 +88,7 @@
 		/// </summary>
 		public MaximoOperationWrapper GetOperation(string name)
 		{
-			if (service is MaximoObjectService)
-			{
-				// This local shadows the field to hold its cast to MaximoObjectService.
-				var service = this.service as MaximoObjectService;
-				return new MaximoObjectServiceOperationWrapper(service, service.GetOperation(name));
-			}
-			else
-				return new MaximoStandardServiceOperationWrapper(service as MaximoStandardService);
+			return behavior.GetOperation(name);
 		}
 
 		/// <summary>
@@ -141,5 +128,74 @@
 			StandardService
 		}
 
+		/// <summary>
+		/// Provides the answers that depend on the kind of the wrapped service.
+		/// </summary>
+		private abstract class ServiceBehavior
+		{
+			public abstract ServiceType Type { get; }
+			public abstract string SoapAction { get; }
+			public abstract IEnumerable<string> OperationNames { get; }
+			public abstract MaximoOperationWrapper GetOperation(string name);
+
+			/// <summary>
+			/// Chooses the behavior for the specified service. Anything other than an object
+			/// service is treated as a standard service.
+			/// </summary>
+			public static ServiceBehavior For(MaximoService service)
+			{
+				var objectService = service as MaximoObjectService;
+				if (objectService != null)
+					return new ObjectServiceBehavior(objectService);
+				else
+					return new StandardServiceBehavior(service as MaximoStandardService);
+			}
+		}
+
+		/// <summary>
+		/// Object services expect the "processDocument" SOAP action and list their own operations.
+		/// </summary>
+		private sealed class ObjectServiceBehavior : ServiceBehavior
+		{
+			private readonly MaximoObjectService service;
+
+			public ObjectServiceBehavior(MaximoObjectService service)
+			{
+				this.service = service;
+			}
+
+			public override ServiceType Type { get { return ServiceType.ObjectService; } }
+			public override string SoapAction { get { return "processDocument"; } }
+			public override IEnumerable<string> OperationNames { get { return service.OperationNames; } }
+
+			public override MaximoOperationWrapper GetOperation(string name)
+			{
+				return new MaximoObjectServiceOperationWrapper(service, service.GetOperation(name));
+			}
+		}
+
+		/// <summary>
+		/// Standard services expect the "action" SOAP action and offer only "changeStatus".
+		/// </summary>
+		private sealed class StandardServiceBehavior : ServiceBehavior
+		{
+			private readonly MaximoStandardService service;
+
+			public StandardServiceBehavior(MaximoStandardService service)
+			{
+				this.service = service;
+			}
+
+			public override ServiceType Type { get { return ServiceType.StandardService; } }
+			public override string SoapAction { get { return "action"; } }
+			public override IEnumerable<string> OperationNames { get { return Enumerable.Repeat("changeStatus", 1); } }
+
+			public override MaximoOperationWrapper GetOperation(string name)
+			{
+				// There is only one operation, so the name is not used.
+				return new MaximoStandardServiceOperationWrapper(service);
+			}
+		}
+
 	}
 }
